Every test message in the list box tests carries the same one-sentence text, so nothing checks how an item's height follows its message. Cover this: a message too long for one line should make its item taller after a refresh, push the next item down without changing its height, and shrink back once the short text returns. Messages that set no text of their own should keep today's sentence.

The fixture Zprava lets a test vary its status through Stav and its replies through Odpovedi, but MessageText is a getter that returns one literal. Whatever a test does, the list box receives "Ahoj, zítra v osm.", which is 18 characters. The message body is the part of an item most likely to vary in real use, and with this fixture no test can vary it. If the control stopped measuring the text, or kept an old measurement after a refresh, no test built on this class could show it by changing the message.

I want the text to be an option of the fixture, in the same form as its neighbours: a public field with an initial value, read by the property. Odpovedi already works that way, with an empty array as its default. Keeping the present sentence as the default means that new Zprava() and the initialisers that set only Stav still supply exactly the same MessageText. A second item class with a long literal would also work, but it would repeat all the other members and could not change its text while it sits in the list, which is the more interesting case.

For the long message I join twenty copies of the default sentence with spaces. That gives 20 × 18 + 19 = 379 characters, and in a list 300 pixels wide such a text cannot fit on one line at any readable font size. Today MessageText yields 18 characters for every item; with the option, the first item yields 379 after the loop while the second still yields 18. I avoid asserting an exact pixel height, because that depends on the font and on the machine's display settings. Comparing against heights recorded at the start of the test is enough.

Two items are needed, not one. A taller first rectangle shows that the text is measured, but the second item shows that the layout follows: its top must equal the first item's bottom, and its own height must stay as recorded, since its text has not changed. Then I restore the short text and refresh again. The first height must return to its recorded value and the second item must move back up against it. This pins down shrinking as well as growing, so a control that only ever enlarges an item would fail.

The test relies on the list box wrapping long messages rather than cutting them off. I expect that is how the control probably behaves, but it still has to be confirmed by running the test; if it trims instead, the height comparison will say so. The list keeps the 2000-pixel height used by the reply test, which should leave ample room for both items. The opening comment lists what can be changed on an item, so it has to mention the text too.

@@ -1,7 +1,7 @@
 /*
  * Checks the designSupport controls: ColorHSL conversion and luminance shades, ImagePicker
  * selection on an ImageSelectionButton grid, and MessageListBox layout. The list tests add Zprava
- * items, a minimal IListBoxItem whose status, replies and display flags can be changed. After
+ * items, a minimal IListBoxItem whose status, text, replies and display flags can be changed. After
  * changing an item's flags, each test calls RefreshItem before measuring with GetItemRectangle.
  */
 using System;
@@ -24,7 +24,8 @@
         {
             public string Stav;
             public IListBoxSubItem[] Odpovedi = new IListBoxSubItem[0];
-            public string MessageText { get { return "Ahoj, zítra v osm."; } }
+            public string Text = "Ahoj, zítra v osm.";
+            public string MessageText { get { return Text; } }
             public string HeaderTextLeft { get { return "Jan"; } }
             public string HeaderTextRight { get { return "1.1.2024"; } }
             public int ActiveLetters { get { return 4; } }
@@ -120,6 +121,34 @@
         }
 
         [Fact]
+        public void DelsiTextZvysiPolozkuAPosuneDalsi()
+        {
+            MessageListBox list = new MessageListBox();
+            list.Size = new Size(300, 2000);
+            Zprava a = new Zprava(), b = new Zprava();
+            list.Items.Add(a);
+            list.Items.Add(b);
+            int vyskaA = list.GetItemRectangle(a).Height;
+            int vyskaB = list.GetItemRectangle(b).Height;
+
+            // Twenty sentences (379 characters) cannot fit on one line of a 300-pixel list.
+            string kratky = a.Text;
+            for (int i = 1; i < 20; i++)
+                a.Text += " " + kratky;
+            list.RefreshItem(a);
+            Assert.True(list.GetItemRectangle(a).Height > vyskaA);
+            // The next item moves down with the longer one but keeps its own height.
+            Assert.Equal(list.GetItemRectangle(a).Bottom, list.GetItemRectangle(b).Top);
+            Assert.Equal(vyskaB, list.GetItemRectangle(b).Height);
+
+            // With the short text back, the item shrinks and the next one moves up again.
+            a.Text = kratky;
+            list.RefreshItem(a);
+            Assert.Equal(vyskaA, list.GetItemRectangle(a).Height);
+            Assert.Equal(list.GetItemRectangle(a).Bottom, list.GetItemRectangle(b).Top);
+        }
+
+        [Fact]
         public void OdpovediATitulekZabirajiMistoJenKdyzSeZobrazuji()
         {
             MessageListBox list = new MessageListBox();
